The Facebook tests only check that certain log lines appear, not the order they appear in. The init test's own comment says activating the app follows Init, and the share test expects login to come after initialisation. Yet both would still pass if the game logged these steps in the wrong order. The tests should fail when a required step comes before the step it depends on.

The Facebook tests read the game's behaviour back from the captured `logs`. In the init test, the checks after the second `Engine.Run` are two independent `Assert.Contains` calls, one for "Init FB" and one for "[FB] app activated". The comment above them says activation follows Init within the same window. Nothing in the assertions enforces that. Suppose a change made the controller activate the app first and initialise afterwards, leaving `logs` as "[FB] app activated", "Init FB". That would satisfy both `Contains` checks today, even though the sequence is broken. The share test has the same blind spot. The first click must log "[FB] app activated", and the second must log "LogInWithReadPermissions" and then the shared line. `logs.Last()` pins the share to the end, but nothing says the activation came before the login.

I could write the index comparisons out inline in each test, but that means repeating an `IndexOf` dance with a `-1` check every time. A small private helper on the test class reads better and can be reused by later tests. It would be called something like `AssertLogOrder(params string[] expected)`. It looks up the first position of each expected line in a snapshot of `logs`, asserts that none is missing, and asserts that the positions are already in ascending order. I take `logs.ToList()` instead of relying on `logs` being a particular collection type, because `System.Linq` is already imported and the helper then works whatever `GameTest` exposes. Comparing the positions array with its sorted copy through `Assert.Equal` gives a readable failure showing both sequences, which is more useful than a bare `Assert.True`.

Using the first occurrence is deliberate. If a line is logged twice, the order is judged by when it first happened, and that is what "follows" means in these comments. Distinct expected lines always have distinct positions, so a strict ascending check reduces to comparing against the sorted copy. Missing lines produce `-1`, and the `DoesNotContain(-1, …)` check catches that before the order check runs. Without it, a missing line would sort to the front and give a misleading failure, or no failure at all if it was the first expected line.

I keep the existing `Assert.Contains` checks and add the order checks next to them, so no current assertion is loosened. With the correct sequence "Init FB" then "[FB] app activated", the positions might be, for example, 3 and 4. That is ascending, so the test passes as it does now. With the reversed sequence the positions would be 4 and 3, and the new assertion fails where the old pair of `Contains` checks passed. In the share test, "[FB] app activated" is logged by the first click and "LogInWithReadPermissions" by the second, so their first positions are ascending. The comments in both tests are reworded so they describe what is now actually asserted.

@@ -15,6 +15,16 @@
 
 public class EngineJobsTests : GameTest
 {
+    // Fails unless every expected line appears in the captured logs, each one first appearing
+    // after the first appearance of the line before it.
+    void AssertLogOrder(params string[] expected)
+    {
+        var lines = logs.ToList();
+        var positions = expected.Select(l => lines.IndexOf(l)).ToArray();
+        Assert.DoesNotContain(-1, positions);
+        Assert.Equal(positions.OrderBy(p => p).ToArray(), positions);
+    }
+
     [Fact]
     public void ColorChangeUsesEveryColourOnceAndSetsTheThemes()
     {
@@ -114,12 +124,13 @@
     {
         LoadMain();
         // Init has to run between 0.9 and 1.1 seconds after Main starts, and activating the app
-        // follows within the same window.
+        // follows within the same window, logged after Init and never before it.
         Engine.Run(0.9f);
         Assert.DoesNotContain("Init FB", logs);
         Engine.Run(0.2f);
         Assert.Contains("Init FB", logs);
         Assert.Contains("[FB] app activated", logs);
+        AssertLogOrder("Init FB", "[FB] app activated");
     }
 
     [Fact]
@@ -149,7 +160,7 @@
     {
         // FB's static flags are reset by reflection so the share starts uninitialised and logged
         // out. The first click only initialises, and the second logs in and shares the Play Store
-        // page.
+        // page, so the login has to come after the app was activated.
         typeof(FB).GetProperty("IsInitialized").SetValue(null, false);
         typeof(FB).GetProperty("IsLoggedIn").SetValue(null, false);
         LoadMain();
@@ -159,6 +170,7 @@
         Assert.DoesNotContain(logs, l => l.StartsWith("[FB] shared"));
         facebook.FBShareButtonClick();
         Assert.Contains("LogInWithReadPermissions", logs);
+        AssertLogOrder("[FB] app activated", "LogInWithReadPermissions");
         Assert.Equal("[FB] shared https://play.google.com/store/apps/details?id=" + Application.identifier, logs.Last());
     }
 
